The lifetime handler throws away what its hooks decide. When the popup hook swaps in a different client or asks that the popup get no script access to its opener, those choices never leave the handler. The answers from RunModal and DoClose are dropped too. Callers should be able to read all of these, so a handler can give a popup its own client and can take over closing. Existing calls must keep working unchanged.

HandleBeforePopup builds the popup hook's arguments from the opening browser and the WebKit new-window event. It passes `client` and `noJavascriptAccess` by ref, so OnBeforePopup can replace the client and set the flag. But both are locals, and only `handled` is returned, so whatever the hook writes into them is lost. HandleRunModal and HandleDoClose have the same gap. They call RunModal and DoClose, which return bool, and then return void. A subclass that overrides DoClose to say "I will close the window myself" has no effect on the caller.

For the popup path I want to hand the hook's final client and flag back to the caller without breaking the existing two-argument call. I will add an overload of HandleBeforePopup that carries `out CefClient client` and `out bool noJavascriptAccess` and does the real work. The existing signature becomes a thin wrapper that discards the outs and returns the same bool. Passing an out parameter on as ref is legal in C# once it has been assigned. The body assigns `client = browser.client` and `noJavascriptAccess = false` before the hook call, so the ref arguments stay as they are.

I could instead return a small result object, or store the values on the handler. A new type is heavier than this needs. Storing state on a shared handler would tie one popup's answer to whoever reads it next. Out parameters match how the hook itself hands the values over.

For RunModal and DoClose the fix is to return the hook's bool instead of void. This is source-compatible. Statement calls that ignored nothing still compile, because a bool-returning method can be used as an expression statement. The defaults stay false, and so does every trace line and the order of calls. The header comment says the other Handle methods "forward to their hook". That stays true, but I will extend it to say they hand the hook's answer back, and that the popup path also yields the chosen client. I will also add the out parameters to the popup summary so the doc comments describe the new behaviour.

Take two examples. Suppose a handler overrides OnBeforePopup to set `client = popupClient`, set `noJavascriptAccess = true`, and return false. Today HandleBeforePopup(browser, e) returns false, and popupClient and true vanish. With the change, the two-argument call still returns false. The out overload returns false with `client == popupClient` and `noJavascriptAccess == true`. If the handler does not override the hook at all, the out overload gives back `browser.client` and false. Now suppose a handler overrides DoClose to return true. Today HandleDoClose returns nothing. Afterwards it returns true, and a caller can stop its own close sequence. With no override it returns false, as before.

A test should pin down several cases. The two-argument and out overloads must return the same value. The out client must be the opener's client when the hook leaves it alone and the replacement when it does not. The out flag must follow the hook. HandleRunModal and HandleDoClose must return exactly what their hooks return, false by default. The call sites that build the actual popup or close the window probably still need to be taught to use these answers. That lies outside this class, so I leave it for them.

@@ -1,8 +1,9 @@
 /*
  * Browser lifetime hooks with defaults that do nothing, plus internal Handle methods that adapt
  * callers' data to them. HandleBeforePopup turns a WebKit new-window request into the popup hook's
- * arguments. The other Handle methods forward to their hook, and the creation and close paths
- * first write a trace line with the browser identifier.
+ * arguments and can hand back the client and script access choice the hook settles on. The other
+ * Handle methods forward to their hook and return its answer where it has one, and the creation
+ * and close paths first write a trace line with the browser identifier.
  */
 using Xilium.CefGlue.Platform.Mac;
 using Xilium.CefGlue.Platform.Mac.Helpers;
@@ -20,14 +21,16 @@
 		/// <summary>
 		/// Fills in values the WebKit event does not carry: userGesture is false, the disposition
 		/// is NewPopup, and the popup features are a fresh default instance. The client, settings,
-		/// window info and main frame come from the opening browser. The method returns the hook's
-		/// result, which is false by default.
+		/// window info and main frame come from the opening browser. The client the hook ends up
+		/// with (the opener's unless the hook replaced it) and its noJavascriptAccess choice are
+		/// handed back through the out parameters. The method returns the hook's result, which is
+		/// false by default.
 		/// </summary>
-		internal bool HandleBeforePopup(CefBrowser browser, WebKit.WebNewWindowPolicyEventArgs e) {
+		internal bool HandleBeforePopup(CefBrowser browser, WebKit.WebNewWindowPolicyEventArgs e, out CefClient client, out bool noJavascriptAccess) {
 			var userGesture = false;
-			var noJavascriptAccess = false;
+			noJavascriptAccess = false;
 			var targetUrl = e.Request.Url.AbsoluteString;
-			var client = browser.client;
+			client = browser.client;
 			var settings = browser.settings;
 			var windowInfo = browser.windowInfo;
 			var frame = browser.GetMainFrame();
@@ -36,8 +39,21 @@
 			var handled = OnBeforePopup(browser, frame, targetUrl, e.NewFrameName, dispositon, userGesture, popup, windowInfo, ref client, settings, ref noJavascriptAccess);
 			return handled;
 		}
-		internal void HandleRunModal(CefBrowser browser) {
-			RunModal(browser);
+		/// <summary>
+		/// Runs the popup hook and keeps only its result, for callers that do not need the
+		/// client or the script access choice.
+		/// </summary>
+		internal bool HandleBeforePopup(CefBrowser browser, WebKit.WebNewWindowPolicyEventArgs e) {
+			CefClient client;
+			bool noJavascriptAccess;
+			return HandleBeforePopup(browser, e, out client, out noJavascriptAccess);
+		}
+		/// <summary>
+		/// Returns the hook's answer, false by default, so the caller can tell whether the
+		/// handler ran the modal loop itself.
+		/// </summary>
+		internal bool HandleRunModal(CefBrowser browser) {
+			return RunModal(browser);
 		}
 		internal void HandleAfterCreated(CefBrowser browser) {
 			CefUtility.WriteLine("CefLifeSpanHandler.OnAfterCreated(" + browser.Identifier + ")");
@@ -47,8 +63,12 @@
 			CefUtility.WriteLine("CefLifeSpanHandler.OnBeforeClose(" + browser.Identifier + ")");
 			OnBeforeClose(browser);
 		}
-		internal void HandleDoClose(CefBrowser browser) {
-			DoClose(browser);
+		/// <summary>
+		/// Returns the hook's answer, false by default. True means the handler takes care of
+		/// closing the window itself, so the caller should not go on closing it.
+		/// </summary>
+		internal bool HandleDoClose(CefBrowser browser) {
+			return DoClose(browser);
 		}
 	}
 }
